In the tournament results list, a prize that pays both coins and bucks shows both icons but only the coin amount, so the bucks part of the reward looks like it has no value. The row should be able to show the bucks amount as well. This should work through an optional second prize label that a designer can assign on the row prefab. Rows whose prefab has no such label must look exactly as they do today. Rows with a single-currency prize and rows without a placement should also be unaffected.

Today `UpdateUI` picks the prize display in one short block. It turns on `bucksIcon` when `prize.Bucks > 0` and `coinsIcon` when `prize.Coins > 0`. Then it writes a single string into `prizeLabel`: the coin amount when there are coins, otherwise the bucks amount. The comment above that line says so openly: coins take precedence, and both icons stay visible. For a prize with both currencies the player sees two icons and one number, and nothing tells them which icon the number belongs to or what the other icon is worth. This gap comes from there being only one label. It is not a slip in the condition.

The fix that fits the existing structure is a second, optional `UILabel` on the component, `bucksPrizeLabel`. When a designer wires it in the prefab, a prize with both currencies puts the coin amount in `prizeLabel` and the bucks amount in the new label. When the field is left empty, every path behaves as it does now. Making it optional matters because the row prefab is probably shared by every results list that uses this component. A required field would throw on prefabs that have not been updated yet.

I considered formatting both amounts into the one `prizeLabel`, something like the coins followed by the bucks. That would need no prefab work, but it puts two numbers next to two icons with no spacing control, and the label's width is tuned for one number. I also considered making bucks take precedence, or choosing which currency wins with a flag. That only moves the problem to the other currency. A separate label that the designer places next to the bucks icon is the only version that shows both amounts clearly.

I keep the split narrow on purpose: it happens only when the label is assigned and both `prize.Coins > 0` and `prize.Bucks > 0`. A bucks-only prize still shows its amount in `prizeLabel`, exactly as now, so single-currency rows keep their current layout even on prefabs that gain the new label. `prizeLabel.text` keeps its existing expression. With both currencies it still yields the coins, which is what the split layout wants there. The comment above it needs rewording, because coins now take precedence only when no bucks label is present.

The new label must also be reset, like the other prize widgets. `UpdateUI` is called per row and rows may be reused, so a label shown for one result must not survive into a row that has no prize, a prize with one currency, or a place of 0 or less. I hide it right next to `prizeLabel.gameObject.SetActive(false)`, at the top of the result branch, so every later path starts from a hidden label. That covers the `result.Place > 0` branch with a null `prize` and the else branch for non-positive places. The comment there, which says the prize stays hidden, remains true.

The message row at index 0 turns off `normalPivot` and turns on `messagePivot`. The new label most likely lives under `normalPivot` beside `prizeLabel`, but nothing forces a designer to put it there. So I also hide it when `hasResult` is false. This costs nothing and guarantees the message row never shows a stale bucks amount.

To avoid repeating null checks in three places, I add two small private helpers. One shows the bucks label with a given text, and one hides it. Both return quietly when the field is unassigned, and that is what keeps the feature optional. Unity's overloaded equality makes the `!= null` check also treat a destroyed label as missing. No public name changes. The call from the menu, `item.UpdateUI (GetPrizeFromResult (result), result, index)`, keeps its signature and its results.

Take a row at index 2 with place 2, coins 500 and bucks 5. Today both icons are on and `prizeLabel` reads "500". With the new label assigned, both icons are still on, `prizeLabel` reads "500" and `bucksPrizeLabel` is active with "5". Without the label assigned, the row still shows "500" alone, as before. Now take place 7 with coins 0 and bucks 20. Today only the bucks icon is on and `prizeLabel` reads "20". With the label assigned the result is the same, and `bucksPrizeLabel` stays hidden because the split needs both amounts positive.

The placement logic stays as it is: the icon index for places 1 to 3, the shared icon for 4 to 10, and the numeric label beyond that. Its thresholds do not interact with the prize display. I also leave the alternating background and the `leagueTypes` selection alone. The doc comment on `UpdateUI` gets one sentence about the optional bucks amount, so the contract is documented where callers read it.

A test should pin down four things. First, with the label unassigned, a two-currency prize shows only the coin amount and no error is raised. Second, with the label assigned, a two-currency prize shows both amounts in their own labels. Third, a single-currency prize leaves the new label hidden in either case. Fourth, calling `UpdateUI` on the same item first with a two-currency prize and then with a place of 0, a null prize, or index 0 leaves the bucks label hidden. That last check guards the reset, and the reset is the part most easily broken by later reordering.

@@ -15,12 +15,17 @@
     public GameObject coinsIcon;
     public UILabel prizeLabel;
 
+    // Optional. When assigned and a prize carries both coins and bucks, the bucks amount is
+    // shown here while prizeLabel keeps the coin amount.
+    public UILabel bucksPrizeLabel;
+
     public GameObject normalPivot;
     public GameObject messagePivot;
 
     /// <summary>
     /// Index 0 shows the message pivot instead of a result; every later row shows theme, league,
-    /// placement and prize.
+    /// placement and prize. When bucksPrizeLabel is assigned, a prize with both coins and bucks
+    /// shows both amounts.
     /// </summary>
     public void UpdateUI(CompetitionPlacementPrize prize, CloudLeagueResult result, int index)
     {
@@ -31,6 +36,11 @@
 
         normalPivot.SetActive(hasResult);
         messagePivot.SetActive(!hasResult);
+
+        if (!hasResult)
+        {
+            HideBucksPrizeLabel();
+        }
 
         if (hasResult)
         {
@@ -48,6 +58,7 @@
             bucksIcon.SetActive(false);
             coinsIcon.SetActive(false);
             prizeLabel.gameObject.SetActive(false);
+            HideBucksPrizeLabel();
 
             // A place of 0 or less hides all placement icons and the label and leaves the prize
             // hidden.
@@ -72,10 +83,16 @@
                 {
                     bucksIcon.SetActive(prize.Bucks > 0);
                     coinsIcon.SetActive(prize.Coins > 0);
-                    // Coins take precedence: when both are positive, the label shows the coin
+                    // When both are positive and bucksPrizeLabel is assigned, each amount gets its
+                    // own label. Without that label coins take precedence: the label shows the coin
                     // amount while both icons stay visible.
+                    bool splitPrize = bucksPrizeLabel != null && prize.Coins > 0 && prize.Bucks > 0;
                     prizeLabel.text = ((prize.Coins > 0) ? prize.Coins.ToString() : prize.Bucks.ToString());
                     prizeLabel.gameObject.SetActive(true);
+                    if (splitPrize)
+                    {
+                        ShowBucksPrizeLabel(prize.Bucks.ToString());
+                    }
                 }
             }
             else
@@ -89,4 +106,22 @@
         }
 
     }
+
+    void ShowBucksPrizeLabel(string text)
+    {
+        if (bucksPrizeLabel == null)
+        {
+            return;
+        }
+        bucksPrizeLabel.text = text;
+        bucksPrizeLabel.gameObject.SetActive(true);
+    }
+
+    void HideBucksPrizeLabel()
+    {
+        if (bucksPrizeLabel != null)
+        {
+            bucksPrizeLabel.gameObject.SetActive(false);
+        }
+    }
 }
